The video player can only be driven with the mouse. Pressing Space, Left or Right while a help video plays either does nothing or nudges whichever control happens to have focus. Users expect Space to toggle play and pause, and Left and Right to skip back and forward the same way the on-screen rewind and fast-forward buttons do, as soon as the view opens.

Today every playback button acts through a click handler. `ButtonPause_OnClick` and `ButtonPlay_OnClick` swap the two buttons' visibility and call `Pause` or `Play`. `ButtonRewind_OnClick` and `ButtonFastForward_OnClick` move `MediaElementControl.Position` by 5 seconds. The view never takes keyboard focus in `VideoView_OnLoaded`, so a key press after navigation probably goes nowhere. After a click, it goes to whatever was clicked. With the progress slider focused, Right moves it by its `SmallChange` of 1.0, and that seeks through `SliderProgress_OnValueChanged`. So at 30 s, Right gives 31 s, while the fast-forward button gives 35 s. Space on a focused button re-clicks that button rather than toggling playback.

I want one keyboard handler on the view that reuses the existing click handlers. That way the keys behave exactly like the buttons, including the visibility swap of pause and play. I hook `PreviewKeyDown` on the UserControl itself, in the constructor, rather than `KeyDown` on individual controls. A tunnelling event reaches the view before any focused child. Marking it handled then stops the slider from also stepping by 1 s and stops a focused button from being clicked a second time. Subscribing in the constructor, not in `VideoView_OnLoaded`, avoids stacking a fresh subscription on every visit, because Loaded runs each time the region navigates back here. I also make the control focusable, clear its focus visual so no dashed rectangle appears around the whole video, and call `Focus()` once playback and the timer have started in Loaded.

I decide Space's direction by the current button state. If `ButtonPause` is visible, playback is running as far as the UI knows, so Space pauses; otherwise it plays. Left and Right call the rewind and fast-forward handlers, so at 30 s Right gives 35 s and Left gives 25 s. The `this` reference stands in as sender, since none of those handlers read it. Any other key is left unhandled and reaches its normal target.

One edge case is a clip whose `NaturalDuration` has no TimeSpan. `MediaElementControl_OnMediaOpened` then leaves `GridControl` collapsed from Loaded, and the mouse cannot control playback either. The handler therefore does nothing unless `GridControl` is visible, and the keyboard never offers more than the buttons do. After `MediaElementControl_OnMediaEnded`, the pause button keeps its visibility, so Space calls `Pause` on a stopped element, exactly as clicking pause would. I keep that parity rather than changing end-of-clip behaviour here. `KeyEventArgs` and `Key` need `System.Windows.Input`, which the file does not import yet. Nothing callers rely on changes: the navigation by view name and the view model contract stay as they are.

A test should check several things once media has opened. Space toggles which of `ButtonPause` and `ButtonPlay` is visible. Right and Left move the position by 5 seconds even while `SliderProgress` has focus, without the extra 1-second slider step. While the controls are still collapsed, the keys leave both the position and the button visibility alone.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using JALNENIX.Modules.User.ViewModels;
 
@@ -34,6 +35,44 @@
         public VideoView()
         {
             InitializeComponent();
+            // The view takes focus in Loaded so playback keys work without clicking first; the
+            // focus rectangle would otherwise frame the whole video.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += VideoView_OnPreviewKeyDown;
+        }
+
+        private void VideoView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only once MediaOpened has shown the controls, matching what the mouse can
+            // do; handling them here keeps a focused slider or button from also reacting.
+            if (GridControl.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (ButtonPause.Visibility == Visibility.Visible)
+                    {
+                        ButtonPause_OnClick(this, e);
+                    }
+                    else
+                    {
+                        ButtonPlay_OnClick(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    ButtonRewind_OnClick(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ButtonFastForward_OnClick(this, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void MediaElementControl_OnMediaOpened(object sender, RoutedEventArgs e)
@@ -88,6 +127,7 @@
 
                 _dispatcherTimer.Tick += DispatcherTimer_Tick;
                 _dispatcherTimer.Start();
+                Focus();
             }
         }
 
